When the summary is regenerated at the same location and shown again, for example through the refresh button, the browser can keep showing the copy it already holds, so the user sees stale content. Showing the summary again should always display the current page.

ShowSummary just calls WB_Summary.Navigate(url). The first time that is fine. The trouble is the repeat case. The owning panel rebuilds the summary and calls ShowSummary again, probably with the same url each time. Navigating the embedded browser to the page it already shows does not force a fresh load, so it can keep the cached copy on screen. A refresh then looks like it did nothing, even though the underlying page has changed.

The browser already has the right tool for this: Refresh with WebBrowserRefreshOption.Completely reloads the current page from its source. So ShowSummary should compare the requested url with WB_Summary.Url. When they point at the same location it should refresh completely, and in every other case it should navigate as it does now. I prefer this to always refreshing after navigating, which would load the page twice for new locations. I also prefer it to changing the url the caller passes, which would tamper with the location the panel chose. Callers keep the same signature and the same asynchronous behaviour.

The comparison needs care, because callers may pass a plain path while WB_Summary.Url holds a Uri. A small helper parses the string with Uri.TryCreate as an absolute Uri. It then compares the AbsoluteUri component case-insensitively with Uri.Compare, which fits local file locations. If the string does not parse as absolute, the helper reports "not the same" and we fall back to Navigate, which is today's behaviour. A null Url, as before the first navigation, also goes to Navigate. Because the types are written fully qualified, as the file already does with System.Drawing.Color, no new using is needed. The class summary says the url is handed straight to WB_Summary, and that stops being exactly true, so I will reword it.

Take a first call with "C:\Temp\summary.html". Url is null, so we navigate, as now. Now call it a second time with the same string. Url is file:///C:/Temp/summary.html and the request parses to the same AbsoluteUri. Today that navigates and may show the old page, but now it refreshes completely. A test should pin both branches, plus the case of a relative string, which must still navigate.

@@ -16,7 +16,8 @@
     /// Wraps a WebBrowser and a toolbar whose controls are bound elsewhere. InitializeComponent
     /// nests the browser in P_Main and the toolbar in FLP_Refresh, holding the checkbox group, then
     /// refresh, then copy-all. Both sit inside ControlContainer, the control's single child.
-    /// ShowSummary later hands a url straight to WB_Summary.
+    /// ShowSummary later hands a url to WB_Summary, reloading the page from its source when
+    /// that url is already the one on show.
     /// </summary>
     public class SummaryControl : System.Windows.Forms.UserControl
     {
@@ -59,8 +60,27 @@
         public void ShowSummary(string url)
         {
             // WebBrowser navigation is asynchronous, so the page may still be loading when this
-            // returns.
-            WB_Summary.Navigate(url);
+            // returns. Navigating to the page already on show can leave the cached copy in place,
+            // so a summary regenerated at the same location is reloaded from its source instead.
+            if (WB_Summary.Url != null && IsSameLocation(WB_Summary.Url, url))
+            {
+                WB_Summary.Refresh(WebBrowserRefreshOption.Completely);
+            }
+            else
+            {
+                WB_Summary.Navigate(url);
+            }
+        }
+
+        private static bool IsSameLocation(System.Uri current, string url)
+        {
+            System.Uri requested;
+            if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out requested))
+            {
+                return false;
+            }
+            return System.Uri.Compare(current, requested, System.UriComponents.AbsoluteUri,
+                System.UriFormat.Unescaped, System.StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         #endregion
